Each run of the references list creation stamps the three list files with the current date and writes them again. Running it on a later day therefore changes every file even when its references are exactly the same, so real content changes are hard to tell from mere date changes, and Version says nothing about when a list last changed.

Offer a way to ask that a list file be left alone, date included, when only its date would differ, and have the protocol say so. It must be opt-in: callers who do not ask for it keep today's behaviour.

The Version attribute of ReferenceListData is filled from DateTime.Now in yyyy-MM-dd form, and SaveReferenceListData then calls Save without looking at what is already on disk. The date belongs to the run, not to the content. Anyone comparing the output of two days, or keeping it under version control, sees a change in each file whether or not a reference moved.

Take a stored Citation list with Version 2024-03-01 and the two titles A and B, and a run on 2024-03-02 that finds the same references. Under the present lines the file is overwritten and its only difference is Version="2024-03-02". With the option on, the stored list is compared without regard to Version, found equal, and left with 2024-03-01. If a title C has appeared, the comparison fails and the file is saved with 2024-03-02, exactly as now.

I make this a public property, KeepUnchangedFiles, which is off unless set. The product data window and a test both construct the creator with just a controller and call Create, and neither should suddenly see a file with an old date. Something that reads these files may also take Version as the day of the last run; I cannot rule that out from here, so switching the behaviour for everybody would be a guess. A property also lets a caller opt in with an object initializer and leaves the constructor alone.

The decision belongs in the saving step, because that is where the target path is known and where the finished list is at hand. Dropping the date or deriving it from something else in the arranging step would alter the stored format or the meaning of Version for all callers. Leaving Version as it is built and merely deciding whether to write keeps the file layout identical in both modes.

The comparison needs some care. Save indents its output, and loading without special options discards insignificant whitespace, so an in-memory tree that carries whitespace-only text could differ from its own saved form for ever. To avoid that, I send the new list through ToString and Parse before comparing, which puts it through the same kind of writing and reading as the stored one. Then I give the stored tree the new Version value in memory only and let XNode.DeepEquals judge the rest. Comparing file text directly would be more brittle, since the declaration and line endings would count as content.

Missing and damaged files must not become new failures. If there is no file yet, the answer is simply that it is not unchanged, and Save runs. If the stored file is not well-formed XML, today's code would just overwrite it, so an XmlException while loading also counts as changed and the file is replaced. Other problems, such as a file locked by another process, stay inside the existing try block and come out through its failure line and rethrow.

Order counts as content. If two quotations under a title share a SourceTitle, their relative order follows the order in which they arrive, and a different arrival order makes the list differ and be saved. I accept that: writing once too often is harmless, while ignoring order could hide a genuine rearrangement. A kept file gets its own protocol line, because reporting it as saved would be wrong. The remarks about the date and about overwriting also need to mention the option, or they would no longer hold.

A test should store a list with an older Version, run with the option on and the same references, and check that the file still carries the old date. A second should change one title in the stored file and expect today's date and the rebuilt list. A third should put broken XML in place and expect Create to return true with a valid file afterwards. Finally, with the option off, an otherwise identical file should still receive today's date, which pins the default.

@@ -2,7 +2,8 @@
  * Builds three reference list files from the references found in the documents below Data\. The
  * references are parsed once. Then, for each of Citation, FurtherReading and Reference, they are
  * selected, normalized, sorted and grouped by display title, arranged into a ReferenceListData
- * element and saved as <type>ListData.xml in Data\Documents\References\. Each stage reports its
+ * element and saved as <type>ListData.xml in Data\Documents\References\. With KeepUnchangedFiles
+ * set, a stored file that differs only in its Version is left as it is. Each stage reports its
  * own failure line and rethrows, so one error stops the remaining lists and reaches
  * CreateTaskArtefacts, which sets the shared Cancel flag.
  */
@@ -40,6 +41,11 @@
         private System.IO.DirectoryInfo DocumentsRootDirectoryInfo { get; set; } = new System.IO.DirectoryInfo(@"Data\");
         private System.IO.DirectoryInfo TargetDirectoryInfo { get; set; } = new System.IO.DirectoryInfo(@"Data\Documents\References\");
         private ReferenceFactory ReferenceFactory { get; set; } = new ReferenceFactory();
+        /// <summary>
+        /// When true, a stored list file that differs from the new list only in its Version is not
+        /// written again and keeps its date. When false, every run writes all files.
+        /// </summary>
+        public bool KeepUnchangedFiles { get; set; } = false;
         #endregion Properties
 
         #region Create...
@@ -196,7 +202,7 @@
             try
             {
                 // Version is today's local date, so regenerating on another day changes the file
-                // even when the references are the same.
+                // even when the references are the same, unless KeepUnchangedFiles is set.
                 referenceListData = new System.Xml.Linq.XElement("ReferenceListData",
                     new System.Xml.Linq.XAttribute("Type", theReferenceType),
                     new System.Xml.Linq.XAttribute("Version", DateTime.Now.ToString("yyyy-MM-dd")));
@@ -229,13 +235,45 @@
 
             return referenceListData;
         }
+        /// <summary>
+        /// True when the stored file holds the same list and at most its Version differs.
+        /// </summary>
+        private bool IsStoredListUnchanged(XElement theReferenceListData, string theFileName)
+        {
+            if (!System.IO.File.Exists(theFileName))
+                return false;
+
+            XElement storedListData;
+            try
+            {
+                storedListData = XElement.Load(theFileName);
+            }
+            catch (System.Xml.XmlException)
+            {
+                // A damaged file counts as changed, so it is overwritten.
+                return false;
+            }
+
+            // Writing and parsing the new list drops the same insignificant whitespace that the
+            // stored list lost on its way through the file.
+            XElement newListData = XElement.Parse(theReferenceListData.ToString());
+            storedListData.SetAttributeValue("Version", newListData.Attribute("Version").Value);
+            return XNode.DeepEquals(storedListData, newListData);
+        }
         private void SaveReferenceListData(XElement theReferenceListData, string theReferenceType)
         {
             try
             {
+                string fileName = $"{TargetDirectoryInfo.FullName}{theReferenceType}ListData.xml";
+                if (KeepUnchangedFiles && IsStoredListUnchanged(theReferenceListData, fileName))
+                {
+                    ProtocolMajorAction($"- reference list data file '{fileName}' unchanged and kept");
+                    return;
+                }
+
                 // Save overwrites an existing file. The References directory must already exist,
                 // since nothing here creates it.
-                theReferenceListData.Save($"{TargetDirectoryInfo.FullName}{theReferenceType}ListData.xml");
+                theReferenceListData.Save(fileName);
                 ProtocolMajorAction(String.Format($"- reference list data file '{TargetDirectoryInfo.FullName}{theReferenceType}ListData.xml' saved"));
             }
             catch (Exception exception)
